Every page method here talks to the same stored procedure by spelling out all fourteen arguments of the parameter call by position. Client values are slotted into particular positions (seventh, fourteenth, second and third) whose meaning only the comments explain, and the procedure name and connection are repeated in all seven methods. One miscounted empty string silently sends a value to the wrong column. The calls should name the slots they use, and the procedure and connection should be stated in one place. Every method must keep sending exactly what it sends today and return exactly what it returns today.

Every page method in this class follows the same recipe. It creates a Pr and a SIUD and calls pr.XuatKhoAppleParameter with a mode string and thirteen more strings. It then hands pr.pname and pr.pvalue to either siud.ScripSIUD or siud.UpdateSIUD, always with HamDungChung._connectionStringCARGO, the literal "Web_s_phanphoiapple_xuatkho" and "swp". The reads then walk ds.Tables[0]. The procedure name is therefore written out seven times, and so is the fourteen-slot argument list.

The argument lists are the real hazard. The comments carry the meaning of the slots: reXuatKhoSub puts its client value "in the seventh slot, the slot UpdateXuatApple fills with PLT_ID". reXuatKhoGhepXe puts its value in the last slot. reXuatKhoPrint, UpdateDuyetXuatApple and DeleteXuatApple use slots two and three. To check any of these, a reader has to count empty-string literals by hand. UpdateXuatApple is the only place where the slot order can be read off the fields it passes: BKSXuat, NgayGioXuat, LaiXe, the user ID, an empty slot, PLT_ID, KienSo, DN, SSCC, HAWB, SoDienThoai, CMND, and a final empty slot. If someone drops or adds a "" in one of the read calls, it still compiles. The value just lands in a different column of the procedure.

I want the slot order written down once, as parameter names, with every slot except the mode defaulting to "". Then each method names only the slots it actually fills. A private static method takes the Pr and the mode plus thirteen optional strings named after that UpdateXuatApple order. Slots six and fourteen carry no XuatKhoApple field anywhere in this class, so they get neutral names, slot6 and slot14. I won't guess at their meaning. The helper forwards the values to pr.XuatKhoAppleParameter in the same positions. The calls become short: reXuatKhoSub passes pltId, reXuatKhoGhepXe passes slot14, and the three get1/get2 methods pass bksXuat and ngayGioXuat.

I keep Pr itself as it is and wrap it. Its call has the fourteen-argument shape, it probably has other callers, and whatever it does with pname and pvalue is its own business. A dictionary from slot name to value would be another option, but it gives up compile-time checking of slot names and needs its own ordering logic. Optional named parameters get the same readability and the compiler catches misspellings. The helper takes the Pr as an argument rather than creating one. UpdateXuatApple fills the same pr again on every loop pass, and I don't want to change how many Pr objects it uses or what reusing one implies.

The second piece is the procedure call. A constant holds the procedure name. A read helper takes a SIUD and a Pr, runs ScripSIUD with the cargo connection, that constant and "swp", and returns the DataSet. A write helper does the same with UpdateSIUD. Both take the SIUD from the caller instead of creating one. That keeps the file header true: each page method still creates its own SIUD and Pr, and UpdateXuatApple still sends all its items through one pair.

I deliberately leave the class-level static siud field alone. Reusing it would look like a natural cleanup. But every method currently shadows it with a local instance, and switching to a shared static would change the lifetime of that object across concurrent requests. That is not what this work is about.

The read helper returns the DataSet rather than Tables[0]. That way the four mapping loops stay exactly as they are and keep indexing ds.Tables[0].Rows[i]. The comment in reXuatKho about Tables[0] being read without a count check stays accurate: a call with no result table still throws at the same expression. Zero rows still give an empty list. I could have rewritten the loops as foreach over a DataTable at the same time. That would touch every mapped column in four methods without making any slot easier to read, so I leave it for another day.

One subtlety decides whether behaviour really stays the same. Optional-parameter defaults only apply to arguments that are omitted. UpdateXuatApple passes properties of a deserialized XuatKhoApple, and any of them can be null. If I pass them by name, a null goes through as null, just as it does today with the positional call. It does not quietly become "". So an item that arrives without SSCC still sends null in slot ten. Slots six and fourteen are left out of that call and take their default "", which matches the literals written there now. The session read stays where it is: HttpContext.Current.Session["WebUID"].ToString() still runs once before the loop and still throws before the first write when the entry is missing.

As an example, take reXuatKhoGhepXe with ajaxGet.get equal to "PLT01". The current line produces the values "0", twelve empty strings, and "PLT01". The new call, with mode "0" and slot14 set to "PLT01", produces the same fourteen values in the same order. The helper then runs ScripSIUD with the same connection, procedure name and "swp". The SoKien, CTN and PLT_ID list built from the first table is unchanged.

A second example is UpdateXuatApple with one item: BKSXuat "51C-123", NgayGioXuat "2024-05-01 08:00", PLT_ID "P7", everything else null, and session WebUID "42". Today it sends "1", "51C-123", "2024-05-01 08:00", null, "42", "", "P7", null, null, null, null, null, null, "". The named call sends exactly that list, followed by one UpdateSIUD, and the method still returns "ok". An empty list still makes no call and returns "ok".

For mode "7" I count the current literals carefully. After "7" come five empty strings and then ajaxGet.get, so the client value really is in position seven, which is pltId. For mode "0", twelve empties sit between the mode and ajaxGet.get, which puts it in position fourteen. Modes "4", "5" and "6" put get1 and get2 right after the mode, in positions two and three, which become bksXuat and ngayGioXuat. Mode "3" fills nothing and becomes a call with just the mode. Each of these counts has to hold, or the refactor would silently move a value to another slot.

None of the web method names, signatures, return types or result classes change, so the page script calling them keeps working unchanged. The doc comments that talk about slot numbers stay correct, because the slots themselves do not move. The named parameters now just state what those numbers mean.

A test should record the pname/pvalue pair that each of the seven methods hands to SIUD, before and after the rewrite, and assert they are identical. It needs a case with empty strings and a case with null properties on an UpdateXuatApple item, to confirm that nulls stay null and slots six and fourteen stay "". It should also check that a read whose procedure returns no table still throws rather than returning an empty list.

@@ -29,6 +29,39 @@
 
         private static SIUD siud = new SIUD();
 
+        private const string ProcXuatKho = "Web_s_phanphoiapple_xuatkho";
+
+        /// <summary>
+        /// Fills pr for one call to the procedure. Every slot but the mode defaults to "", so a
+        /// caller names only the slots it uses; a value passed by name, null included, is sent as
+        /// it is. Slot order follows the write in UpdateXuatApple; slots six and fourteen carry no
+        /// field of XuatKhoApple.
+        /// </summary>
+        private static void SetXuatKhoParameter(Pr pr, string mode,
+            string bksXuat = "", string ngayGioXuat = "", string laiXe = "", string userId = "",
+            string slot6 = "", string pltId = "", string kienSo = "", string dn = "", string sscc = "",
+            string hawb = "", string soDienThoai = "", string cmnd = "", string slot14 = "")
+        {
+            pr.XuatKhoAppleParameter(mode, bksXuat, ngayGioXuat, laiXe, userId, slot6, pltId, kienSo, dn, sscc, hawb, soDienThoai, cmnd, slot14);
+        }
+
+        /// <summary>
+        /// Runs a read mode with whatever pr currently holds and returns the whole result. The
+        /// caller's SIUD is used, so each page method keeps its own.
+        /// </summary>
+        private static DataSet ReadXuatKho(SIUD siud, Pr pr)
+        {
+            return siud.ScripSIUD(HamDungChung._connectionStringCARGO, ProcXuatKho, "swp", pr.pname, pr.pvalue);
+        }
+
+        /// <summary>
+        /// Runs a write mode with whatever pr currently holds, through the caller's SIUD.
+        /// </summary>
+        private static void WriteXuatKho(SIUD siud, Pr pr)
+        {
+            siud.UpdateSIUD(HamDungChung._connectionStringCARGO, ProcXuatKho, "swp", pr.pname, pr.pvalue);
+        }
+
         /// <summary>
         /// Row shape for the mode "7" read. All four values are strings as ToString gave them, with
         /// DBNull rendered as "".
@@ -52,8 +85,8 @@
             List<XuatKhoAppleSub> cnl = new List<XuatKhoAppleSub>();
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.XuatKhoAppleParameter("7", "", "", "", "", "", ajaxGet.get, "", "", "", "", "", "", "");
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_xuatkho", "swp", pr.pname, pr.pvalue);
+            SetXuatKhoParameter(pr, "7", pltId: ajaxGet.get);
+            DataSet ds = ReadXuatKho(siud, pr);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 cnl.Add(new XuatKhoAppleSub
@@ -110,8 +143,8 @@
             List<XuatKhoApple> cnl = new List<XuatKhoApple>();
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.XuatKhoAppleParameter("3", "", "", "", "", "", "", "", "", "", "", "", "", "");
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_xuatkho", "swp", pr.pname, pr.pvalue);
+            SetXuatKhoParameter(pr, "3");
+            DataSet ds = ReadXuatKho(siud, pr);
             // Tables[0] is read without a count check, so a call that yields no result set throws;
             // zero rows give an empty list.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -138,8 +171,8 @@
             List<XuatKhoApple> cnl = new List<XuatKhoApple>();
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.XuatKhoAppleParameter("0", "", "", "", "", "", "", "", "", "", "", "", "", ajaxGet.get);
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_xuatkho", "swp", pr.pname, pr.pvalue);
+            SetXuatKhoParameter(pr, "0", slot14: ajaxGet.get);
+            DataSet ds = ReadXuatKho(siud, pr);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 cnl.Add(new XuatKhoApple
@@ -163,8 +196,8 @@
             List<XuatKhoApple> cnl = new List<XuatKhoApple>();
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.XuatKhoAppleParameter("6", ajaxGet2.get1, ajaxGet2.get2, "", "", "", "", "", "", "", "", "", "", "");
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_xuatkho", "swp", pr.pname, pr.pvalue);
+            SetXuatKhoParameter(pr, "6", bksXuat: ajaxGet2.get1, ngayGioXuat: ajaxGet2.get2);
+            DataSet ds = ReadXuatKho(siud, pr);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 cnl.Add(new XuatKhoApple
@@ -198,8 +231,19 @@
             string userId = HttpContext.Current.Session["WebUID"].ToString();
             foreach (XuatKhoApple xuatKhoApple in xuatKhoApples)
             {
-                pr.XuatKhoAppleParameter("1", xuatKhoApple.BKSXuat, xuatKhoApple.NgayGioXuat, xuatKhoApple.LaiXe, userId, "", xuatKhoApple.PLT_ID, xuatKhoApple.KienSo, xuatKhoApple.DN, xuatKhoApple.SSCC, xuatKhoApple.HAWB, xuatKhoApple.SoDienThoai, xuatKhoApple.CMND, "");
-                siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_xuatkho", "swp", pr.pname, pr.pvalue);
+                SetXuatKhoParameter(pr, "1",
+                    bksXuat: xuatKhoApple.BKSXuat,
+                    ngayGioXuat: xuatKhoApple.NgayGioXuat,
+                    laiXe: xuatKhoApple.LaiXe,
+                    userId: userId,
+                    pltId: xuatKhoApple.PLT_ID,
+                    kienSo: xuatKhoApple.KienSo,
+                    dn: xuatKhoApple.DN,
+                    sscc: xuatKhoApple.SSCC,
+                    hawb: xuatKhoApple.HAWB,
+                    soDienThoai: xuatKhoApple.SoDienThoai,
+                    cmnd: xuatKhoApple.CMND);
+                WriteXuatKho(siud, pr);
             }
             return "ok";
         }
@@ -213,8 +257,8 @@
         {
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.XuatKhoAppleParameter("4", ajaxGet2.get1, ajaxGet2.get2, "", "", "", "", "", "", "", "", "", "", "");
-            siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_xuatkho", "swp", pr.pname, pr.pvalue);
+            SetXuatKhoParameter(pr, "4", bksXuat: ajaxGet2.get1, ngayGioXuat: ajaxGet2.get2);
+            WriteXuatKho(siud, pr);
             return "ok";
         }
         /// <summary>
@@ -226,8 +270,8 @@
         {
             Pr pr = new Pr();
             SIUD siud = new SIUD();
-            pr.XuatKhoAppleParameter("5", ajaxGet2.get1, ajaxGet2.get2, "", "", "", "", "", "", "", "", "", "", "");
-            siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_s_phanphoiapple_xuatkho", "swp", pr.pname, pr.pvalue);
+            SetXuatKhoParameter(pr, "5", bksXuat: ajaxGet2.get1, ngayGioXuat: ajaxGet2.get2);
+            WriteXuatKho(siud, pr);
             return "ok";
         }
     }
